The Quad test only builds one quad: facing +X, with +Y up and a width of 4 and height of 2. Its checks are written for that case alone, such as "along Z" and "left is +Z". A quad facing any other way, or with its width and height swapped, is never checked.

Nothing checks that the two triangles cover the whole quad rather than the same half twice. Nothing checks that each corner appears exactly once.

The test should hold for quads facing both ways along every axis and in several sizes. It should also catch a quad that draws only half its area.

The Quad test builds a single quad at (10, 20, 30). Its normal is Vector3.UnitX, its up is Vector3.UnitY, its width is 4 and its height is 2. It then checks four things. Every vertex lies 2 from the origin along Z and 1 along Y. Every vertex carries the normal. The vertex positions average back to the origin. Both triangles wind clockwise as seen from the normal's side. A last loop then checks the texture coordinates: a vertex with Z above the origin gets U 0, and a vertex with Y above it gets V 0.

The position and texture checks name an axis outright. Z is taken as the width direction, Y as the height direction, and "seen from +X, left is +Z" is written into a comment and a comparison. That is right for the one case built, but it means the test says nothing about any other orientation.

A Quad that only worked when facing +X would pass this test. So would one whose texture mirrors when it faces the other way, or one that mixes up width and height. Width 4 against height 2 does catch a swap in this one case, but only because the axes are fixed.

There is a second gap in the triangle checks. The loop asserts only that each triangle turns clockwise. If both triangles used the same three indices, both would wind correctly and the test would pass. Yet the quad would draw only half its area, and one corner would never be touched.

Duplicate corners are caught today only by accident. Two vertices at the same position make some triangle degenerate, and the winding assertion then fails with a message about winding, not about corners.

The fix is to state each check in terms of the quad's own frame instead of fixed axes. I want left to be normal × up. For the existing case, Cross(UnitX, UnitY) is +Z, which is exactly the existing "left is +Z", so the convention the test already pins stays the same. Each check then becomes a projection of the vertex offset from the origin:
- The offset along left has magnitude width / 2.
- The offset along up has magnitude height / 2.
- The offset along the normal is zero, which is a new check that the corners lie in the quad's plane.
- The texture's U and V follow the signs of the projections along left and up.

I considered a helper method called from several [Fact] methods, one per orientation. A [Theory] with InlineData rows says the same thing with less code, and each row still shows up as its own case when it fails.

InlineData accepts only constants, so a Vector3 cannot be passed directly. Each row therefore carries the normal and the up as three floats each, then the width and the height. The method name stays as it is. Only its attribute and its parameters change, so the first row reproduces the test that exists now.

The rows cover ±X, ±Z and ±Y, one row for each way along each axis. The reasons for each choice:
- The -X row keeps width 4 and height 2, so the only difference from the +X row is the side the quad is seen from. Left becomes Cross(-X, Y) = -Z, and the texture must mirror.
- The Z rows use width 3 and height 5. A quad taller than it is wide catches a swap of width and height in that orientation too.
- The Y rows cannot use +Y as up, because up would then be the normal itself, so they use -Z and +Z. For normal +Y with up -Z, left is Cross(Y, -Z) = -X. For normal -Y with up +Z, left is Cross(-Y, Z), which is also -X.
- The Y rows are sized 6 by 6 and 1 by 8.

Every case has axis-aligned unit vectors and halves like 0.5, 1.5 and 2.5 added to 10, 20 or 30, so the projections and the average are exact in float. One projection onto -X or -Y yields -0.0f, which still compares equal to 0.0f.

Each vertex now records which corner it is. The variable across is 0 for a left corner and 1 for a right one, and down is 0 for top and 1 for bottom. These two numbers are also the exact texture coordinates the corner should take, so the texture assertion reads naturally. I mark each (across, down) pair in a 2 by 2 bool array and assert that no pair is seen twice. I also count the vertices and assert there are four, so that dividing the sum by 4 really is their average.

The texture check moves into the first loop, because that loop already has the offset. The old second foreach over the vertices has no purpose left and goes. The comment over the triangle loop used to say "the top-left corner takes the texture's top-left". That now describes the first loop, so I move the words there and rewrite the triangle comment to say what that loop newly checks.

Inside the triangle loop, I keep the cross product as a local so it serves two checks:
- The winding check stays exactly as strict as now: the dot product with the normal must be below zero.
- Half the cross product's length is the triangle's area, and these areas are summed. A four-element bool array records every index the triangles use.

After the loop, all four entries must be true, and the total area must equal width * height. I compare the area with three decimal places of precision because Length involves a square root. With axis-aligned sides it should still come out exact.

Together, the area check and the used-index check close the half-quad gap. Two copies of one triangle would give half of width * height and leave one index unused. A triangle that crosses the quad the wrong way would fail the winding check as before.

Take the first row, normal (1, 0, 0), up (0, 1, 0), width 4, height 2. Today the test checks |Z - 30| = 2 and |Y - 20| = 1, and expects U 0 where Z > 30. Under the new lines:
- left is (0, 0, 1), so the same vertex at Z 32 has a projection of 2 along left, giving across 0 and U 0.
- The triangles must each have area 4, together 8.

That is the present behaviour plus the in-plane, corner-uniqueness and area checks.

Take the second row, normal (-1, 0, 0), with everything else unchanged. Nothing tests this today. Under the new lines, left is (0, 0, -1), so a vertex at Z 28 projects to +2 along left and must take U 0, while the vertex at Z 32 takes U 1. Both triangles must still turn clockwise as seen from -X.

The new rows rest on one inference: that Quad builds every orientation with the same rule that makes +X with +Y up put left at +Z. That is probably true, since the existing case already fixes that convention. If some orientation is built differently, the failing row shows exactly which one, and that is what the wider test is for.

The header comment at the top of the file says one further test builds a Quad directly. That sentence becomes false, so it changes to describe the quad tests in several orientations and sizes, still needing no game. The game-bound tests, the fixture and the collection stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests parts of the game that need the game running: menu and one-song music looping through
- * MediaPlayer, the particle systems' caps and lifetimes, and a Derezz burst. One further test
- * builds a Quad directly and needs no game. The tests share one GameFixture through the "Game"
+ * MediaPlayer, the particle systems' caps and lifetimes, and a Derezz burst. Further tests build
+ * Quads directly, facing each way along each axis and in several sizes, and need no game. The
+ * tests share one GameFixture through the "Game"
  * collection and hand their steps to mFixture.Run. Those steps run on the game's own thread, and
  * the test waits until they finish. The music tests depend on real playback time: each waits for a
  * placeholder song to end before checking what plays next.
@@ -149,29 +150,68 @@
             });
         }
 
-        [Fact]
-        public void AQuadIsCentredOnItsOriginAndFacesAlongItsNormal()
+        /// <summary>
+        /// Builds quads facing each way along the three axes, in several sizes. InlineData takes
+        /// only constants, so the normal and the up vector each arrive as three floats, followed
+        /// by the width and the height.
+        /// </summary>
+        [Theory]
+        // Facing +X with +Y up: from +X the width lies along Z and left is +Z.
+        [InlineData(1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 4.0f, 2.0f)]
+        // Facing -X the same quad is seen from the other side, so left turns to -Z.
+        [InlineData(-1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 4.0f, 2.0f)]
+        // Facing +Z and -Z, taller than wide, so width and height cannot be swapped unnoticed.
+        [InlineData(0.0f, 0.0f, 1.0f, 0.0f, 1.0f, 0.0f, 3.0f, 5.0f)]
+        [InlineData(0.0f, 0.0f, -1.0f, 0.0f, 1.0f, 0.0f, 3.0f, 5.0f)]
+        // Facing +Y and -Y, where up lies along Z because it cannot be the normal itself.
+        [InlineData(0.0f, 1.0f, 0.0f, 0.0f, 0.0f, -1.0f, 6.0f, 6.0f)]
+        [InlineData(0.0f, -1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 8.0f)]
+        public void AQuadIsCentredOnItsOriginAndFacesAlongItsNormal(float normalX, float normalY,
+            float normalZ, float upX, float upY, float upZ, float width, float height)
         {
             Vector3 origin = new Vector3(10.0f, 20.0f, 30.0f);
-            Vector3 normal = Vector3.UnitX;
-            // Width 4 and height 2, with UnitY as up, so from +X the width lies along Z.
-            Quad quad = new Quad(origin, normal, Vector3.UnitY, 4.0f, 2.0f);
+            Vector3 normal = new Vector3(normalX, normalY, normalZ);
+            Vector3 up = new Vector3(upX, upY, upZ);
+            // Seen from the normal's side with up pointing up, left is normal cross up: from +X
+            // with +Y up that is +Z.
+            Vector3 left = Vector3.Cross(normal, up);
+            Quad quad = new Quad(origin, normal, up, width, height);
 
             Vector3 sum = Vector3.Zero;
+            int corners = 0;
+            // Marks each corner as left or right (0 or 1) and top or bottom (0 or 1). Those two
+            // numbers are also the texture coordinates the corner should take.
+            bool[,] seen = new bool[2, 2];
             foreach (var vertex in quad.Vertices)
             {
                 sum += vertex.Position;
-                // The corners sit half the width (2) from the origin along Z and half the height
-                // (1) along Y.
-                Assert.Equal(2.0f, Math.Abs(vertex.Position.Z - origin.Z));
-                Assert.Equal(1.0f, Math.Abs(vertex.Position.Y - origin.Y));
+                corners++;
+                Vector3 offset = vertex.Position - origin;
+                // The corners sit half the width from the origin along left, half the height
+                // along up, and nowhere off the quad's plane.
+                Assert.Equal(width / 2.0f, Math.Abs(Vector3.Dot(offset, left)));
+                Assert.Equal(height / 2.0f, Math.Abs(Vector3.Dot(offset, up)));
+                Assert.Equal(0.0f, Vector3.Dot(offset, normal));
                 Assert.Equal(normal, vertex.Normal);
+
+                // The top-left corner takes the texture's top-left, and so on round the quad.
+                int across = Vector3.Dot(offset, left) > 0 ? 0 : 1;
+                int down = Vector3.Dot(offset, up) > 0 ? 0 : 1;
+                Assert.Equal((float)across, vertex.TextureCoordinate.X);
+                Assert.Equal((float)down, vertex.TextureCoordinate.Y);
+                // No corner appears twice.
+                Assert.False(seen[across, down]);
+                seen[across, down] = true;
             }
-            // Four corners at plus and minus offsets average back to the origin.
+            // Four distinct corners at plus and minus offsets average back to the origin.
+            Assert.Equal(4, corners);
             Assert.Equal(origin, sum / 4.0f);
 
             // Seen from the normal's side both triangles turn clockwise, the way XNA's default
-            // culling keeps, and the top-left corner takes the texture's top-left.
+            // culling keeps. Between them they touch all four corners and cover the whole quad,
+            // so they cannot both draw the same half.
+            bool[] used = new bool[4];
+            float area = 0.0f;
             for (int triangle = 0; triangle < 2; triangle++)
             {
                 // Indices come in threes, one triangle each, so triangle n uses Indices[3n] to
@@ -179,14 +219,16 @@
                 Vector3 a = quad.Vertices[quad.Indices[triangle * 3]].Position;
                 Vector3 b = quad.Vertices[quad.Indices[triangle * 3 + 1]].Position;
                 Vector3 c = quad.Vertices[quad.Indices[triangle * 3 + 2]].Position;
-                Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), normal) < 0);
+                Vector3 turn = Vector3.Cross(b - a, c - a);
+                Assert.True(Vector3.Dot(turn, normal) < 0);
+                // Half the length of the cross product is the triangle's area.
+                area += turn.Length() / 2.0f;
+                used[quad.Indices[triangle * 3]] = true;
+                used[quad.Indices[triangle * 3 + 1]] = true;
+                used[quad.Indices[triangle * 3 + 2]] = true;
             }
-            foreach (var vertex in quad.Vertices)
-            {
-                // Seen from +X, left is +Z.
-                Assert.Equal(vertex.Position.Z > origin.Z ? 0.0f : 1.0f, vertex.TextureCoordinate.X);
-                Assert.Equal(vertex.Position.Y > origin.Y ? 0.0f : 1.0f, vertex.TextureCoordinate.Y);
-            }
+            Assert.Equal(new[] { true, true, true, true }, used);
+            Assert.Equal(width * height, area, 3);
         }
     }
 }
